The three I/O lamps in the sample window (input 1, input 2 and output) can show states that are no longer true. A failed read leaves the previous green or red colour on screen, so a lost connection looks like a good reading. Switching the output ON or OFF leaves the old read-back colour. Changing the target IP address, by reading it or by typing it, keeps the previous device's colours. Closing the DLL keeps them too. Each lamp should show a colour only while it reflects a successful read of the current target, and go neutral otherwise.

The form has three label "lamps", l_in1, l_in2 and l_out. They get a colour only in the read handlers. A successful read returning 0 paints the lamp green, and a positive return paints it red. No other code path touches the colour, so once a lamp is painted it keeps that colour until a later successful read repaints it. This is the root of the problem: the colour is treated as if it were the device state, but it is only the result of the last successful read, whatever has happened since.

The most misleading case is a failed read. In bt_in1_Click the branch for ret < 0 only adds the error text to the log. Suppose input 1 was read with ret = 1, so l_in1 is red. The cable is then pulled, and the next click returns a negative error code. The log shows the failure, but l_in1 stays red. Someone watching the panel and not the log sees an input that is still ON. bt_in2_Click and bt_get_do_Click have the same structure and the same gap.

Setting the output is a second case. bt_do_on_Click and bt_do_off_Click never recolour l_out, and the comment admits that the displayed state only changes after the output-read button. So with l_out green from an earlier read, pressing ON reports success in the log while the lamp still says OFF. For a lamp whose only job is to show the output state, that contradiction is worse than showing nothing.

The third case is the target address. Every I/O handler reads its address from tx_ip_adr. An IP read replaces the text on success and sets the placeholder on failure. Nothing in the box's setup makes it read-only, so it can also be typed into. In all of these situations the lamps keep showing states read from the previous address. The last case is closing the DLL: no further reads can happen, but the lamps look live.

I want one rule behind all of this. A lamp is coloured only while it reflects a successful read of the current target through an open DLL, and in every other state it goes back to its neutral look. That is also how the version box already behaves: bt_dll_version_Click resets tx_dll_version to its placeholder on failure instead of leaving the old version.

For "neutral" I use Control.ResetBackColor on each label. It drops the explicitly set BackColor, so the label falls back to its default, inherited colour. The labels are probably never given an explicit BackColor in their setup, so this should match their look at start-up exactly. It needs no new colour constant and no import. I considered using a third colour such as grey or yellow for "unknown". But a lamp that is simply not lit already means "no current reading", and it is the state the user sees before the first read, so reusing it keeps the number of meanings small.

For the address, I hook the TextChanged event of tx_ip_adr instead of clearing the lamps inside bt_get_ip_Click. The event covers the IP read and manual typing with one handler. It also behaves well when the read returns the address already in the box: setting Text to the same string does not raise TextChanged, so lamps read from that same device stay valid. The hookup goes right after the designer assigns the initial placeholder text, so that assignment does not fire it. Even if it did, the labels already exist by then and clearing them would do nothing. One consequence is that each keystroke in the box clears the lamps. That is intended, because a partly typed address is not the device the lamps were read from.

Since the address change and the DLL close both clear all three lamps, I add a small private helper next to mainform_Load that resets the three together, plus the TextChanged handler that calls it. Putting the three calls in one place means a fourth lamp would need only one new line. The per-channel error paths each reset just their own label, because a failed read of input 1 says nothing about the other lamps.

In the three read handlers the error branch becomes a braced block. It keeps the existing log line and then resets its own lamp. The OFF and ON branches stay as they are: green for 0, red for any positive value. The explanatory comment above the input-1 call describes the three-way result, so I extend it to say that an error now clears the label. The output-read comment gets the same addition, since it claims the output read mirrors the input reads.

For ON and OFF, I reset l_out right after the call to Set_1x21_Do, on both success and failure. On success the old read-back colour is out of date. On failure the library returned an error, and I cannot tell whether the output changed before it failed. I chose not to paint l_out red or green from the requested value on success. Everywhere else in the form, a colour means "read back from the device", and mixing in "what was asked for" would blur that again. The existing comment in bt_do_on_Click says l_out is not recoloured, which becomes false, so I rewrite it to say the lamp is cleared and that the output-read button brings back the confirmed state. The short comment in bt_do_off_Click gains the same note. The log texts for ON and OFF stay character for character as they are.

In bt_close_Click, only a successful close clears the lamps. If the close fails, the DLL is probably still usable and the last readings are still as valid as they were. The success branch becomes a braced block holding the existing log line and the call to the helper. The failure branch is unchanged.

Two examples. First, with the current code: input 1 reads ret = 1 and l_in1 turns red, then the next read returns a negative code, and l_in1 stays red. With the new code, the same sequence leaves l_in1 neutral after the failure, and the log still carries the error text from ErrorMessages.RetMess. Second, with the current code: l_out is green after an output read, and pressing ON with a non-negative return leaves it green next to a log line saying 出力制御成功：ON. With the new code l_out goes neutral, and pressing the output-read button with a positive return paints it red.

None of this changes how the handlers call the library, what they pass, what they log, or how they interpret return values. The window title, the default MAC text and the public type name stay untouched, so code that creates the form and checks its caption and MAC box sees the same results. A test should check the following, using a library stub that returns chosen values. After a positive read followed by a negative one, the lamp's BackColor equals its default. After ON or OFF, l_out is back at its default whatever the return value. Setting tx_ip_adr.Text to a different string clears all three lamps, while setting it to the same string leaves them unchanged. A successful close clears the lamps, and a failed close does not.

@@ -253,6 +253,7 @@
             this.tx_ip_adr.Size = new System.Drawing.Size(128, 19);
             this.tx_ip_adr.TabIndex = 4;
             this.tx_ip_adr.Text = "…不明…";
+            this.tx_ip_adr.TextChanged += new System.EventHandler(this.tx_ip_adr_TextChanged);
             // 
             // tx_log
             // 
@@ -403,6 +404,25 @@
 			lm = new lx_main_class();
 		}
 
+		/// <summary>
+		/// Returns the three I/O lamps to their neutral colour. A lamp colour is only meaningful
+		/// for the device whose address is in tx_ip_adr while the DLL is open, so the lamps are
+		/// cleared whenever that no longer holds.
+		/// </summary>
+		private void ClearIoLamps()
+		{
+			l_in1.ResetBackColor();
+			l_in2.ResetBackColor();
+			l_out.ResetBackColor();
+		}
+
+		private void tx_ip_adr_TextChanged(object sender, System.EventArgs e)
+		{
+			// Whether the address came from an IP read or was typed in, the colours on the lamps
+			// belong to the previous target, so they are cleared.
+			ClearIoLamps();
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			// Starts Notepad with a relative file name. Dispose only frees this Process object;
@@ -454,7 +474,11 @@
 
 			ret = lm.Close();
 			if(ret == 0)
+			{
 				log = log + "　クローズ成功\r\n";
+				// With the DLL closed no reading is current any more.
+				ClearIoLamps();
+			}
 			else
 				log = log + "　クローズ失敗：" + ErrorMessages.RetMess(ret) + "\r\n";
 
@@ -532,10 +556,14 @@
 			log = log + "　関数呼び出し：ret = Lx_1x21_Get_Di(IP_Adrs, IOch)\r\n";
 
 			// Channel 1. ret < 0 is an error, 0 is OFF (green label), and any positive value is ON
-			// (red label); e.g. ret = 1 turns l_in1 red.
+			// (red label); e.g. ret = 1 turns l_in1 red. An error clears the label, because a
+			// failed read says nothing about the input and the old colour would be misleading.
 			ret = lm.Get_1x21_Di(ipadr, 1);
 			if(ret < 0)
+			{
 				log = log + "　読み取り失敗：" + ErrorMessages.RetMess(ret) + "\r\n";
+				l_in1.ResetBackColor();
+			}
 			else if(ret == 0)
 			{	log = log + "　読み取り成功：入力はOFF\r\n";
 				l_in1.BackColor = Color.Green;
@@ -562,7 +590,10 @@
 			// Same three-way handling as input 1, but on channel 2 and label l_in2.
 			ret = lm.Get_1x21_Di(ipadr, 2);
 			if(ret < 0)
+			{
 				log = log + "　読み取り失敗：" + ErrorMessages.RetMess(ret) + "\r\n";
+				l_in2.ResetBackColor();
+			}
 			else if(ret == 0)
 			{	log = log + "　読み取り成功：入力はOFF\r\n";
 				l_in2.BackColor = Color.Green;
@@ -586,9 +617,11 @@
 			log = "出力をONにする・・・\r\n";
 			log = log + "　関数呼び出し：ret = Lx_1x21_Set_Do(IP_Adrs, 1)\r\n";
 
-			// The value 1 requests ON. Any non-negative return counts as success, and l_out is not
-			// recolored here, so the displayed state only changes after the output-read button.
+			// The value 1 requests ON. Any non-negative return counts as success. Either way the
+			// colour l_out got from the last output read may no longer match the device, so it is
+			// cleared; the output-read button shows the confirmed state again.
 			ret = lm.Set_1x21_Do(ipadr, 1);
+			l_out.ResetBackColor();
 			if(ret < 0)
 				log = log + "　出力制御失敗：" + ErrorMessages.RetMess(ret) + "\r\n";
 			else
@@ -609,8 +642,10 @@
 			log = log + "　関数呼び出し：ret = Lx_1x21_Set_Do(IP_Adrs, 0)\r\n";
 
 
-			// The value 0 requests OFF; the result is checked the same way as for ON.
+			// The value 0 requests OFF; the result is checked, and l_out cleared, the same way as
+			// for ON.
 			ret = lm.Set_1x21_Do(ipadr, 0);
+			l_out.ResetBackColor();
 			if(ret < 0)
 				log = log + "　出力制御失敗：" + ErrorMessages.RetMess(ret) + "\r\n";
 			else
@@ -632,10 +667,13 @@
 
 
 			// Takes no channel argument and returns the same three-way result as the input reads:
-			// negative for an error, 0 for OFF, positive for ON.
+			// negative for an error (which clears l_out), 0 for OFF, positive for ON.
 			ret = lm.Get_1x21_Do(ipadr);
 			if(ret < 0)
+			{
 				log = log + "　読み取り失敗：" + ErrorMessages.RetMess(ret) + "\r\n";
+				l_out.ResetBackColor();
+			}
 			else if(ret == 0)
 			{	log = log + "　読み取り成功：出力はOFF\r\n";
 				l_out.BackColor = Color.Green;
